For activity types whose completion is checked before they are ended, pressing 结束 again on the same row while that check is still unanswered starts a second check. Each answer is then acted on separately, so the teacher can be asked to confirm twice, or the activity can be ended twice and the list told twice. While a row's check is outstanding, further presses of 结束 on that row should do nothing. Once the check has been answered, or has failed, the command must work again, so that a failed check never leaves a row that cannot be ended.

The weakness is in the branch of Stop that sends the IsCompleteCognitions command before doing anything else. That call goes through TerminalPool.AsyncRead, so the command handler returns at once and the row stays clickable while the answer is on its way. Nothing records that a check is already running, so every further press sends another one, and each callback queues its own follow-up on the dispatcher.

Take a row pressed twice before the first answer arrives, where both answers have Success true and Result false. Today the activity is stopped without asking, twice, and onDelete is raised twice. With Result true the teacher gets one confirmation box and then possibly another for the same activity. Both TeachingActivityItemViewModel and TeachingActivityViewModel subscribe to onDelete, so the repeat reaches the owning list too. With a pending marker on the row, the second press returns before AsyncRead, and the same input gives one check and one stop, or one confirmation box.

I keep the marker as a private bool on the view model, because the thing being protected is one row's outstanding check. A static marker would block ending a different activity while this one waits, which nobody wants. Disabling the command through RelayCommand is another option, but I would have to check how that class handles availability, and an early return in the handler needs nothing from it. A refused press shows no message, since the first press is still being served.

Threading decides the details. The handler runs on the UI thread and the callback probably does not, so I want the bool touched on the UI thread only. The successful path already queues its work with Dispatcher.BeginInvoke, so it can clear the marker there. The failure paths never reach the dispatcher today, so a small helper, ReleaseStopCheck, queues the clearing for them. It skips the work when Application.Current is null, because a check that fails during shutdown should not start throwing from the callback.

Setting the marker after AsyncRead returns looks backwards, but it is the safer order. If AsyncRead throws while starting, the marker was never set and the row stays usable. If the answer comes back extremely fast, the clearing is still only queued on the dispatcher, and it cannot run until the current handler has finished, which includes the assignment. Setting it first would need an extra try block around the call to get the same guarantee.

On the successful path I clear the marker at the start of the dispatched action, not at the end. From there on the work is synchronous on the UI thread, and the confirmation box is opened with ShowDialog, so the row cannot be pressed behind it. Clearing early also means that an exception from the stop call or from an onDelete handler cannot leave the marker set. Putting it at the end would need a finally block around the whole body for no gain.

There are two ways to fail, and both must release the row. The catch block logs the exception and returns, so it calls the helper just before returning. A null response, or one with Success false, simply falls past the condition today, so it gets an else branch that calls the helper. Missing either one would turn a passing network fault into a row that ignores 结束 until it is rebuilt. A refresh that builds a new view model in mid-check gives a fresh row without the marker; I accept that, since the duplicate presses I care about land on the same row.

A test would need a controllable stand-in for the terminal call and a running dispatcher. It should pin that two presses before an answer produce one request and one onDelete when Result is false, that a press after an exception, a null response or Success false sends a new request, and that declining the confirmation leaves the command usable. It should also show that a pending check on one row does not block another row.

@@ -336,6 +336,29 @@
         private RelayCommand stop = null;
 
         /// <summary>
+        /// True while the completion check sent by Stop is still unanswered. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool isStopCheckPending = false;
+
+        /// <summary>
+        /// Makes Stop usable again after a failed completion check. It may be called from any
+        /// thread, because the change itself is queued to the dispatcher.
+        /// </summary>
+        private void ReleaseStopCheck()
+        {
+            Application app = Application.Current;
+            // There is no application any more when the check fails during shutdown.
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    isStopCheckPending = false;
+                }));
+            }
+        }
+
+        /// <summary>
         /// 结束
         /// </summary>
         public ICommand Stop
@@ -366,6 +389,13 @@
                         }
                         else
                         {
+                            // The row stays clickable while the check below is running. A second
+                            // check would ask for confirmation or stop the activity once more.
+                            if (isStopCheckPending)
+                            {
+                                return;
+                            }
+
                             // Every other type first sends the "IsCompleteCognitions" terminal
                             // command with ActivityForeignId, asynchronously. All UI work that
                             // follows is marshalled back through Dispatcher.BeginInvoke.
@@ -387,6 +417,7 @@
                                 {
                                     ILog LogError = LogManager.GetLogger("Error");
                                     LogError.Error(e.Message, e);
+                                    ReleaseStopCheck();
                                     return;
                                 }
                                 // A null response or Success false ends the command with no
@@ -395,6 +426,11 @@
                                 {
                                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                                     {
+                                        // Cleared first, so an exception below cannot leave the
+                                        // row blocked. The rest runs synchronously on the UI
+                                        // thread and the message box is modal.
+                                        isStopCheckPending = false;
+
                                         // When Result is true the user must confirm before the
                                         // stop. When it is false the activity is stopped without
                                         // asking. Both paths raise onDelete afterwards.
@@ -425,7 +461,15 @@
 
                                     }));
                                 }
+                                else
+                                {
+                                    ReleaseStopCheck();
+                                }
                             }));
+                            // Set only after the check has started, so a failing start leaves the
+                            // row usable. The flag is cleared through the dispatcher, which cannot
+                            // happen before this handler returns.
+                            isStopCheckPending = true;
                         }
                     });
                 }
